Leaderboard cells get reused for other rows, and their pictures go wrong when that happens. If a cell gets a new row while the previous row's photo is still downloading, the old photo lands on the new row when the download finishes. If the new row has no picture, the old photo simply stays. Downloaded textures are never released, and a cell that is inactive or gets deactivated mid-download never shows its picture. Each cell should always show its current row's picture, or the original placeholder, and clean up what it downloaded.

Today `initializeWithJSONString` parses the row and stores the Picture value in `mImageURL`. It calls `refreshData` for the text fields and then, when the URL is not empty, fires `StartCoroutine(LoadImageFromURL(mImageURL))` without keeping anything that identifies that download. When the download succeeds, `LoadImageFromURL` creates a new `Texture2D` and assigns it to `_ImageField1`'s material. Nothing ties the result to the row that asked for it.

The method is public and takes a fresh JSON string, so a table view can call it again on the same cell for a different row. That is probably what happens when cells are recycled while scrolling. Then there are two problems. First, every earlier coroutine keeps running, and whichever finishes last wins. Second, an empty Picture on the new row skips the download but leaves the previous photo on the image field, because nothing ever resets `_ImageField1`.

Here is a concrete case. A cell is initialized with a row whose Picture is "a.jpg". Before that arrives, it is reinitialized with a row whose Picture is "". Name and Score update, but the "a.jpg" coroutine is still alive, and it finishes by painting A's face next to B's name. With the new code, the second initialization stops the first download, disposes its request and puts the placeholder texture back. B shows the placeholder.

A second case: A's photo has already loaded, and the cell is reused for a row with Picture "b.jpg". Today A's photo stays visible until B's arrives, and A's `Texture2D` is never destroyed. Textures made with `new Texture2D` are not collected by the garbage collector, so a long scroll through a leaderboard leaks one texture per reused cell. After the change, the placeholder appears at once and A's texture is destroyed before B's download starts.

To make results belong to a row, I keep a request counter that goes up on every initialization and pass its value into `LoadImageFromURL`. After the `yield return www`, the coroutine compares its number with the current one and drops the result if they differ. I also store the running `Coroutine` and `WWW`, so a superseded download can actually be stopped and disposed rather than just ignored. The counter check stays as a second line of defence in case a coroutine resumes after a newer request. Stopping alone would probably be enough, but the check costs nothing.

The placeholder is whatever texture `_ImageField1`'s material held before the cell ever applied a download. I capture it lazily, the first time the image state is reset. That reset always happens before any downloaded texture is assigned, so the captured texture is the prefab's own. I do not capture it in `Start`, because `Start` can run after `initializeWithJSONString`. The comment at the top of the file says as much: it describes a cell initialized before `Start`. Capturing there could record a downloaded photo as the "placeholder".

Releasing memory means the cell must remember the one texture it created. Whenever the placeholder is restored, that texture is destroyed, and it is destroyed again in `OnDestroy` if it is still around. Only textures the cell downloaded are ever destroyed. The placeholder and `_ImageFieldTexture2` belong to the scene and are never touched.

Activation is the other gap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. `StartCoroutine` on an inactive object does not run at all and only logs an error. A pooled cell that is hidden while its photo loads, or initialized while inactive, therefore keeps the placeholder for good. I track whether a picture is still owed for the current row. `initializeWithJSONString` starts the download only when `gameObject.activeInHierarchy` is true. `OnEnable` starts the still-owed download when the cell becomes active again, and `OnDisable` clears the stored coroutine and disposes the request so that the resume is clean.

A failed download clears the owed flag just as a successful one does. Otherwise every enable would retry a broken URL forever. The existing error log line stays as it is. A stale result also returns without touching the flag, because the flag by then belongs to the newer row.

One alternative the code suggests is to fill in the empty `loadPhotoFromNet` stub and move the logic there. That name says nothing about cancellation or placeholders, and it is private, so I leave it empty. Another option is to clear the text fields on reuse as well. Rows built for this table always carry Name, Score and Rank, so the text already follows the new row, and clearing would wipe placeholder text that designers may rely on. The change stays limited to the picture.

`_ImageField1` is now checked before use. The old code would throw inside the coroutine on a cell without that field. Once the cell owns the texture's lifetime, an unassigned texture must be destroyed right away instead of leaking. The 256x256 comment stays true, and the comment next to the Picture read has to change, because an empty value now means "show the placeholder" rather than "skip the download below".

`CCell` probably defines no `OnEnable`, `OnDisable` or `OnDestroy` of its own. If it does, that still has to be checked, because these new private handlers would take their place for `CFBCell`. Callers do not change. `AddComponent<CFBCell>` still works because `OnEnable` finds nothing owed on a fresh cell, and code that gathers cells by type still finds them.

A test should reinitialize one cell twice: first with a slow Picture URL, then with an empty one. After the first download completes, it should check that `_ImageField1` still shows the original texture. It should also reuse a cell whose photo has loaded and check that the earlier texture has been destroyed. A third case deactivates a cell mid-download, reactivates it, and expects the photo to arrive. A fourth checks that a cell initialized while inactive loads its picture once enabled.

@@ -17,6 +17,15 @@
 {
 	string mImageURL=string.Empty;
 	FBKit.JSONObject _jsonObject;
+	// Picture download state. A cell can be given another row while a download is still running,
+	// so every download carries the request number it was started for.
+	Coroutine mImageLoader;
+	WWW mImageWWW;
+	int mImageRequest=0;
+	bool mImagePending=false;
+	Texture2D mDownloadedTexture;
+	Texture mPlaceholderTexture;
+	bool mPlaceholderSaved=false;
 	public CFBCell()
 	{}
 
@@ -59,18 +68,72 @@
 		Debug.Log(pJSONString);
 		_jsonObject = new FBKit.JSONObject(pJSONString);		
 		// Picture is read without a HasField check, so the JSON must contain it. Every row
-		// FBTableViewDelegate builds includes one, and an empty value skips the download below.
+		// FBTableViewDelegate builds includes one, and an empty value shows the placeholder picture.
 		mImageURL=_jsonObject.GetField("Picture").str;
 		refreshData(); 
-		if(mImageURL!=string.Empty)
-		StartCoroutine(LoadImageFromURL(mImageURL));
-	}
-
-	IEnumerator LoadImageFromURL(string url)
+		beginImageLoad();
+	}
+
+	void beginImageLoad()
+	{
+		// A new row invalidates any download still running for the previous one.
+		mImageRequest++;
+		stopImageLoad();
+		showPlaceholderImage();
+		mImagePending = (mImageURL!=string.Empty);
+		// Coroutines cannot run on an inactive cell; OnEnable starts the download later.
+		if(mImagePending && gameObject.activeInHierarchy)
+			mImageLoader = StartCoroutine(LoadImageFromURL(mImageURL,mImageRequest));
+	}
+
+	void stopImageLoad()
+	{
+		if(mImageLoader != null)
+		{
+			StopCoroutine(mImageLoader);
+			mImageLoader = null;
+		}
+		if(mImageWWW != null)
+		{
+			mImageWWW.Dispose();
+			mImageWWW = null;
+		}
+	}
+
+	void showPlaceholderImage()
+	{
+		if(_ImageField1 == null)
+			return;
+		Material tMaterial = _ImageField1.GetComponent<Renderer>().material;
+		if(!mPlaceholderSaved)
+		{
+			mPlaceholderTexture = tMaterial.mainTexture;
+			mPlaceholderSaved = true;
+		}
+		tMaterial.mainTexture = mPlaceholderTexture;
+		if(mDownloadedTexture != null)
+		{
+			Destroy(mDownloadedTexture);
+			mDownloadedTexture = null;
+		}
+	}
+
+	IEnumerator LoadImageFromURL(string url,int pRequest)
 	{
 		Debug.Log("initializeWithJSONString=="+url);
 		WWW www = new WWW(url);
+		mImageWWW = www;
 		yield return www;
+		mImageWWW = null;
+
+		if(pRequest != mImageRequest)
+		{
+			// The cell has been given another row meanwhile; this picture is stale.
+			www.Dispose();
+			yield break;
+		}
+		mImageLoader = null;
+		mImagePending = false;
 	
 		if (www.error == null)
 		{
@@ -84,11 +147,19 @@
 			texture.wrapMode  = TextureWrapMode.Clamp;
 			texture.anisoLevel =9;
 			texture.filterMode = FilterMode.Bilinear;
-			_ImageField1.GetComponent<Renderer>().material.mainTexture = texture;
+			if(_ImageField1 != null)
+			{
+				mDownloadedTexture = texture;
+				_ImageField1.GetComponent<Renderer>().material.mainTexture = texture;
+			}else
+			{
+				Destroy(texture);
+			}
 		}else
 		{
 			Debug.Log("initializeWithJSONString33"+www.error);
 		}
+		www.Dispose();
 	}
 
 	public override void refreshData()
@@ -123,6 +194,28 @@
 	void loadPhotoFromNet()
 	{}
 
+	void OnEnable()
+	{
+		// Unity stops coroutines when the cell is deactivated; resume a picture that never arrived.
+		if(mImagePending && mImageLoader == null && mImageURL!=string.Empty)
+			mImageLoader = StartCoroutine(LoadImageFromURL(mImageURL,mImageRequest));
+	}
+
+	void OnDisable()
+	{
+		stopImageLoad();
+	}
+
+	void OnDestroy()
+	{
+		stopImageLoad();
+		if(mDownloadedTexture != null)
+		{
+			Destroy(mDownloadedTexture);
+			mDownloadedTexture = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
